Starting the virtual switch a second time, or stopping it, leaves parts of the previous run behind. An open controller window keeps driving the old handler. If the new settings leave only input devices for hotkeys, listeners are never told that the switch is off. If they leave nothing at all, the switch still counts as running.

A restart should leave only the new state, with an open controller window coming back on the new handler. A stop or teardown should close that window, and stopping should not read settings first. A first start should behave as it does today.

StartInputDeviceHandler does two jobs behind one flag, and both begin with the same work. Whatever bStart says, it builds a new CVirtualSwitchSettings, loads it, and walks the configured input devices. Only then does it look at bStart. That suits a single start after logon, but the method is public and nothing in it prevents a second call while a handler already exists. The trouble lies in what that second call, or a stop, leaves standing.

The first leftover is the controller window. When ShowVirtualSwitchController creates a frmVirtualSwitchControl, it assigns the current InputDeviceHandler to the form's Controller, and that assignment belongs to creation only. A start that puts a new CInputDeviceHandler in the property never touches the form. The user then has a window driving handler A while KillVSFeeds and the rest of the provider work with handler B.

The second leftover is the enabled state. The hotkey-only branch creates a handler and deliberately raises no EnabledChanged. On a first start that is harmless, because nobody has been told true. After a run that did report true, silence is wrong: the main window has an UpdateVirtualSwitchUI handler that takes its state from arg.Enabled, so it probably goes on presenting the switch as available when no mapping is left.

The third is the branch for no mappings and no input devices. It raises EnabledChanged with false and does nothing else, so a handler from an earlier start stays in InputDeviceHandler. IsVirtualSwitchRunning is simply a test for that property not being null, so it answers true straight after listeners have been told false. The two public signals contradict each other.

Take a running switch with three mappings, handler A and a visible window, and start it again with the same settings. Today the property ends up holding B while the window still holds A. With the new flow the window is closed before B is created and, because it was visible, a fresh one opens at the end with B as its Controller. Had it been hidden, it would be discarded and not brought back.

Now take the same running switch, last reported as true, with settings that have dropped to zero mappings while two input devices remain. Today a new handler is created and no event is raised. With the change, the handler is created in the same way and EnabledChanged is raised once with false. If the input devices are gone as well, today's result is a false event with A still in place; the new result is a false event, a null handler and IsVirtualSwitchRunning reporting false.

To tell these cases apart I keep the last value passed to EnabledChanged in a private field, _reportedEnabled, set in OnEnabledChanged before the delegate runs. Always raising false in hotkey-only mode would be simpler, but it would add an event to a first start that has none now. Raising it only to withdraw an earlier true keeps that first start silent and still corrects the stale state.

The obvious alternative for a restart is to run the whole stop sequence first and then start. I don't want that, because listeners would see false followed by true on every ordinary restart, and menus or buttons could flicker while the settings load. Replacing the handler in place and reporting only the final state is quieter, and it leaves the events of a mapping-to-mapping restart as they are.

For the window, I could assign the new handler to Controller on the live form. That depends on the setter detaching cleanly from the previous handler, which would have to be checked in the form. Creating a new form follows the one path that already exists, where Controller is set once on a fresh instance. The cost is that the reopened window probably appears at its default position instead of where the user left it, and I accept that.

Discarding goes through the existing CloseVirtualSwtichController, so whatever the form does on closing still happens. I follow it with Dispose, because the form may cancel its close and only hide; in that case the old instance would survive with its old handler. Dispose on a form that is already disposed is harmless. The helper returns whether the window was visible, which is all the restart needs to know.

The stop steps move into StopInputDeviceHandler, and the branch with nothing to run uses it too. The order matters: EnabledChanged with false still comes before the handler is cleared, so a listener that looks at InputDeviceHandler during the event finds it as it does today. The window goes next, while the handler is still in place, and the two fields are cleared last. Stopping no longer loads settings that it would throw away a moment later, so a settings file that cannot be read can no longer get in the way of switching off.

Loading becomes LoadVirtualSwitchSettings with its body untouched, and the check for input devices becomes the HasInputDevices property. The present code counts the devices but only compares the count with zero, so returning true at the first one gives the same answer. That check now runs only when a start finds no usable mappings. The mapping branch itself, from StartPTZCtrl onwards, keeps its steps and order.

Destroy needs the window handled as well, since it clears the handler and would leave an open form behind. I discard the window before calling base.Destroy, because the service registration sets VirtualSwitchModule to null through a callback that the base call may well trigger, and the form's closing code might still want the module. Destroy keeps raising no event. One thing remains to be checked separately: whether a replaced handler needs its PTZ control shut down explicitly, as StartPTZCtrl has no counterpart called here.

Tests should pin the transitions, not the individual helpers. A first hotkey-only start raises nothing, while the same start after a reported true raises a single false. A restart with nothing configured leaves InputDeviceHandler null, and a stop raises false while the handler is still set. For the window, a visible one should come back bound to the new handler after a restart, a hidden one should stay away, and neither should outlive a stop. The form parts need a UI thread, so a manual check may be the practical choice there.

@@ -47,6 +47,8 @@
         public CVirtualSwitch VirtualSwitch { get; set; }
         public bool IsVirtualSwitchDisabled { get; set; }
         CVirtualSwitchSettings _virtualSwitchSettings;
+        // Last value passed to EnabledChanged; hotkey-only mode uses it to withdraw an earlier true.
+        bool _reportedEnabled;
 
         public VirtualSwitchProvider(LocalServiceStartOption startupOption)
             :base(startupOption)
@@ -57,10 +59,13 @@
             StartInputDeviceHandler(true);
         }
         /// <summary>
-        /// Clears the handler and settings without raising EnabledChanged.
+        /// Closes the controller window and clears the handler and settings without raising
+        /// EnabledChanged.
         /// </summary>
         public override void Destroy()
         {
+            // Closed first, while this service is still registered.
+            DiscardVirtualSwitchController();
             base.Destroy();
             InputDeviceHandler = null;
             _virtualSwitchSettings = null;
@@ -72,8 +77,10 @@
         /// </summary>
         public bool IsVirtualSwitchRunning => (InputDeviceHandler != null);
 
-        /// <param name="bStart">true to start the virtual switch. false to close it.</param>
-        public void StartInputDeviceHandler(bool bStart = true)
+        /// <summary>
+        /// Loads the settings, from the server-managed file when UsingVCMSettings is set.
+        /// </summary>
+        private void LoadVirtualSwitchSettings()
         {
             // Each call replaces the settings object, so a second start reloads from disk.
             _virtualSwitchSettings = new CVirtualSwitchSettings();
@@ -90,17 +97,39 @@
             _virtualSwitchSettings.AppDataPath = VigilClientDataPath.VigilClientRelativeDataPath;
             _virtualSwitchSettings.LoadSettings();
 
-            // If no virtual switch but input devices are configured, still create handler for scPIP direct hotkeys
-            var hardwareSettings = SettingsManager.GetSettingInstance<HardwareSettings>();
-            // Counted by walking the collection; only zero versus non-zero matters below.
-            int inputDeviceCount = 0;
-            foreach (InputDeviceInfo inputDeviceInfo in hardwareSettings.InputDevices.Value)
-            {
-                inputDeviceCount++;
-            }
-
+        }
+
+        /// <summary>
+        /// If no virtual switch but input devices are configured, a handler is still created for
+        /// scPIP direct hotkeys.
+        /// </summary>
+        private bool HasInputDevices
+        {
+            get
+            {
+                var hardwareSettings = SettingsManager.GetSettingInstance<HardwareSettings>();
+                foreach (InputDeviceInfo inputDeviceInfo in hardwareSettings.InputDevices.Value)
+                {
+                    // One device is enough.
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A start while a handler exists replaces that handler, and a visible controller window is
+        /// reopened on the new one. Stopping closes the window.
+        /// </summary>
+        /// <param name="bStart">true to start the virtual switch. false to close it.</param>
+        public void StartInputDeviceHandler(bool bStart = true)
+        {
             if (bStart)
             {
+                LoadVirtualSwitchSettings();
+                // A window from an earlier start still drives the handler that is replaced below.
+                bool reopenController = DiscardVirtualSwitchController();
+
                 // The disabled flag is read from LocalServices.VirtualSwitchModule rather than
                 // from this instance's own property.
                 if (_virtualSwitchSettings.Count > 0 && !LocalServices.VirtualSwitchModule.IsVirtualSwitchDisabled)
@@ -142,31 +171,52 @@
                     // Reports true only when there are mappings and the virtual switch is in use.
                     OnEnabledChanged(IsVirtualSwitchEnabled);
                 }
-                else if (inputDeviceCount > 0)
+                else if (HasInputDevices)
                 {
                     // No virtual switch encoders, but input devices configured - create handler for scPIP direct hotkeys
                     InputDeviceHandler = new CInputDeviceHandler();
-                    // Hotkey-only mode starts no PTZ control, loads no input state and raises no
-                    // EnabledChanged.
+                    // Hotkey-only mode starts no PTZ control and loads no input state. It raises
+                    // EnabledChanged only to withdraw a true from an earlier start.
                     InputDeviceHandler.VirtualSwitchSettings = _virtualSwitchSettings;
+                    if (_reportedEnabled)
+                    {
+                        OnEnabledChanged(false);
+                    }
                 }
                 else
                 {
-                    OnEnabledChanged(false);
+                    // Nothing is configured, so a handler from an earlier start has to go as well.
+                    StopInputDeviceHandler();
+                }
+
+                // Opens nothing when the start ended without a handler.
+                if (reopenController)
+                {
+                    ShowVirtualSwitchController();
                 }
             }
             else
             {
-                // Raised before the handler is cleared.
-                OnEnabledChanged(false);
-                // The handler is cleared here, so IsVirtualSwitchRunning reports false when bStart
-                // is false.
-                InputDeviceHandler = null;
-                _virtualSwitchSettings = null;
-            }
-        }
+                StopInputDeviceHandler();
+            }
+        }
+
+        /// <summary>
+        /// Reports the switch as disabled, closes its window and drops the handler. Reads no settings.
+        /// </summary>
+        private void StopInputDeviceHandler()
+        {
+            // Raised before the handler is cleared.
+            OnEnabledChanged(false);
+            DiscardVirtualSwitchController();
+            // The handler is cleared here, so IsVirtualSwitchRunning reports false from now on.
+            InputDeviceHandler = null;
+            _virtualSwitchSettings = null;
+        }
+
         private void OnEnabledChanged(bool enabled)
         {
+            _reportedEnabled = enabled;
             var handler = EnabledChanged;
             if (handler != null) handler(this, new VirtualSwitchEnableChangedEventArgs(enabled));
         }
@@ -199,6 +249,7 @@
                 if (IsVirtualSwitchRunning)
                 {
                     _virtualSwitchController = new frmVirtualSwitchControl();
+                    // Assigned only here; the window is discarded whenever the handler changes.
                     _virtualSwitchController.Controller = this.InputDeviceHandler;
                 }
             }
@@ -206,6 +257,28 @@
             {
                 _virtualSwitchController.Show(Program.MainForm);
             }
+        }
+
+        /// <summary>
+        /// Closes the controller window and forgets it, so that the next one is created with the
+        /// handler that is current by then.
+        /// </summary>
+        /// <returns>true if the window was visible.</returns>
+        private bool DiscardVirtualSwitchController()
+        {
+            frmVirtualSwitchControl controller = _virtualSwitchController;
+            if ((controller == null) || (controller.IsDisposed))
+            {
+                _virtualSwitchController = null;
+                return false;
+            }
+
+            bool wasVisible = controller.Visible;
+            CloseVirtualSwtichController();
+            // Covers a form that cancels the close and only hides itself.
+            controller.Dispose();
+            _virtualSwitchController = null;
+            return wasVisible;
         }
 
         public void CloseVirtualSwtichController()
